Set-BT_ReportInstance can only replace a report instance's columns, generating parameters and viewing parameters as whole arrays. Someone who wants to add one column has to read the current array, rebuild it and pass everything back. With several instances in one call that fails altogether, because all of them end up with the same array.

Please add an optional -KeepExisting switch that keeps what each instance already has in these three arrays and puts the passed items after it. Without the switch, passed arrays must go on replacing the old ones exactly as today.

The three array fields are treated like any scalar today. If Columns is among the bound parameters, current.Columns is set to the passed array, and GeneratingParameters and ViewingParameters work the same way. The comments say so outright: the array is replaced wholesale and not merged. For a Name or a Category that is the only sensible meaning, but for a list the caller often wants to add to what is there, and the cmdlet offers no way to say that.

The effect is worst with more than one DTO. Take two instances, the first with columns A and B and the second with only D, and a call passing -Columns C. Under the present lines both end up with just C, so A, B and D are gone. No single value of -Columns gives A, B, C on one and D, C on the other, so the caller has to split the work into one call per instance. With the switch set, the first gets A, B, C and the second gets D, C, because each result is built from the DTO's own array.

I prefer one switch over a separate set of add-style parameters for each array. The existing parameters already carry the right types, and the only open question is whether they replace or extend. A switch answers that for all three at once, and the BoundParameters checks stay as they are, so an array that was not passed is still left alone. The cost is that one call cannot replace the columns while extending the viewing parameters; that takes two calls, which seems acceptable for a small option.

The name needs a little thought, because PowerShell accepts unambiguous prefixes of parameter names. Calling the switch Append would make -A compete with AccessLevel, which could break a script that uses the short form. KeepExisting shares no first letter with the array parameters or with AccessLevel, and it describes what the caller gets. I still have to check that the base cmdlet does not declare a parameter of that name, though that is unlikely.

Nulls need care, since an instance may have no columns at all, and a caller can pass $null. If the existing array is null, the passed array is used as it is, so null plus C gives C. If the passed array is null, the existing one stays, so A and B plus $null gives A and B. Without the switch, -Columns $null still assigns null as it does now. If both are null the result is null rather than an empty array, so the option does not invent a value that neither side supplied.

I do not drop duplicates. Passing B to an instance that already has A and B gives A, B, B. Deciding that two columns or two parameters are the same would need a rule about which of their fields count, and nothing in these lines supplies one. Guessing could silently discard an item the caller meant to send. Existing items come first and passed items follow in the order given, which is predictable and easy to state in the help text.

The combined array has to be a new one, and the Columns, GeneratingParameters and ViewingParameters fields of the cmdlet must not be written to. If the result were stored back in the field, items from the first DTO would leak into the next. A small generic helper that takes the two arrays and returns a fresh one avoids that and serves both element types. The summary at the top of the file also has to mention the switch, because it describes passed fields only as overwriting.

A test should pin down the two-instance case above, with and without the switch, for each of the three arrays. It should also cover a null existing array, a passed $null, and -KeepExisting:$false, which has to behave like leaving the switch out; reading IsPresent gives that. A call with the switch and only -Name should leave all three arrays untouched, since none of them is bound.

@@ -1,7 +1,8 @@
 /*
  * Defines two PowerShell cmdlets for report instances: Set-BT_ReportInstance updates existing
  * report instances, and Remove-BT_ReportInstance deletes them by ID. The set cmdlet takes DTOs
- * from the pipeline or an argument. It overwrites only the fields the caller explicitly passed and
+ * from the pipeline or an argument. It overwrites only the fields the caller explicitly passed (or,
+ * with -KeepExisting, adds passed columns and report parameters to those a DTO already has) and
  * converts each DTO into a service entity. All the entities go out in one UpdateRequest, and the
  * returned entities are written back as DTOs. The remove cmdlet optionally asks the host for
  * confirmation, builds one entity target per ID and sends a single DeleteRequest. Both cmdlets
@@ -78,18 +79,21 @@
                 if (MyInvocation.BoundParameters.ContainsKey("Category"))
                     current.Category = Category;
 
-                // Columns replaces the whole array on the DTO; it is not merged with the existing
-                // columns.
+                // Columns replaces the whole array on the DTO, unless -KeepExisting asks for the
+                // passed columns to be added after the ones this DTO already has.
                 if (MyInvocation.BoundParameters.ContainsKey("Columns"))
-                    current.Columns = Columns;
-
-                // GeneratingParameters replaces the DTO's array wholesale, like Columns and
-                // ViewingParameters.
+                    current.Columns = KeepExisting.IsPresent ? AppendItems(current.Columns, Columns) : Columns;
+
+                // GeneratingParameters and ViewingParameters follow the same rule as Columns.
                 if (MyInvocation.BoundParameters.ContainsKey("GeneratingParameters"))
-                    current.GeneratingParameters = GeneratingParameters;
+                    current.GeneratingParameters = KeepExisting.IsPresent
+                        ? AppendItems(current.GeneratingParameters, GeneratingParameters)
+                        : GeneratingParameters;
 
                 if (MyInvocation.BoundParameters.ContainsKey("ViewingParameters"))
-                    current.ViewingParameters = ViewingParameters;
+                    current.ViewingParameters = KeepExisting.IsPresent
+                        ? AppendItems(current.ViewingParameters, ViewingParameters)
+                        : ViewingParameters;
 
                 if (MyInvocation.BoundParameters.ContainsKey("ReadyToView"))
                     current.ReadyToView = ReadyToView;
@@ -146,6 +150,24 @@
             WriteObject(items.ToArray(), true);
         }
 
+        /// <summary>
+        /// Returns the existing items followed by the added ones. Duplicates are kept.
+        /// </summary>
+        private static T[] AppendItems<T>(T[] existing, T[] added)
+        {
+            // A missing array on either side contributes nothing.
+            if (existing == null)
+                return added;
+
+            if (added == null)
+                return existing;
+
+            // A new array is built for each DTO, so the bound parameter is never modified.
+            List<T> combined = new List<T>(existing);
+            combined.AddRange(added);
+            return combined.ToArray();
+        }
+
         #region Cmdlet Parameters
         /// <summary>
         /// The entities to update.
@@ -277,6 +299,12 @@
         [Parameter(Mandatory = false, HelpMessage = @"The access level of this entity.  This is read-write if the entity can be used during an update,
             and is read-only if the entity is not valid to use for an update.")]
         public ManagementProxy.ManagementService.AccessLevel AccessLevel;
+
+        /// <summary>
+        /// Adds the passed Columns, GeneratingParameters and ViewingParameters after the existing ones instead of replacing them.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Adds the passed Columns, GeneratingParameters and ViewingParameters after the existing ones instead of replacing them.")]
+        public SwitchParameter KeepExisting = false;
         #endregion
     }
 
